The shake runs at full strength for its whole duration and then either snaps back or stops abruptly near the rest point, which looks harsh for longer shakes like the power-mode effect. I want an optional mode, settable from the inspector or code, where the shake fades out smoothly over its duration. Existing shakes must keep behaving exactly as they do now unless the option is turned on.

Right now each `Update` in the X and Y cases computes `offset = amplitude * Mathf.Cos(_frequencyBias + frequency * _elapsedTime)`. The wave's strength is always the full `amplitude` until `_elapsedTime` passes `totalTime`. After that, `forcePosOnFinish` snaps the coordinate back at once. Without it, the shake keeps going at full strength until a frame lands where `absOffset / amplitude` is under `_stopThreshold`. Either way the shake ends with a sudden stop rather than easing off. The 10-second `powerShake` with an amplitude of 4 makes this very visible.

I'll add a public bool, `decayOverTime`, that defaults to false. When it is true, the amplitude fed into the wave is scaled by `1 - Clamp01(_elapsedTime / totalTime)`, so the swing shrinks linearly to zero at `totalTime`. I compute this scaled value once, in a local `shakeAmplitude` just before the `switch`. Both cases then use it in place of `amplitude` when building `offset`, which keeps the two axis branches identical in form. I considered a separate decay rate or an exponential curve. A linear fade tied to the existing `totalTime` needs no new tuning knob, and the fade always finishes exactly when the shake is meant to end.

The stop check still divides by the full `amplitude`, not the scaled one. That is what I want. Once the fade is nearly done, `absOffset / amplitude` is at most the remaining fade factor. So the first frame past `totalTime` whose pre-increment elapsed time leaves a factor under 0.04 ends the shake, and at worst the next frame does, because the factor is clamped to 0 there. One edge case needs care: `totalTime` of zero or less. There `_elapsedTime / totalTime` could be 0/0, and `Mathf.Clamp01` passes NaN straight through. So I guard that case and use a factor of 0, which means no visible shake instead of NaN positions. `forcePosOnFinish` still takes priority exactly as before, since that branch is untouched.

Here are two examples with `amplitude` 4 and `totalTime` 10, at `_elapsedTime` 5. With the flag off, `shakeAmplitude` is 4 and the peak offset is ±4, the same as today. With the flag on, `shakeAmplitude` is 2 and the peak offset is ±2. At `_elapsedTime` 9.99 with the flag on, the factor is 0.001, so the offset is at most 0.004. If that frame's increment pushes the elapsed time past 10, the ratio 0.001 is under 0.04, and the coordinate returns to `_originalPos` and the shake deactivates.

Every existing caller leaves the flag at its default of false, so `StartShaking` and `StopShaking` calls and the scene setup behave as before. The header comment describes the wave as `amplitude·cos(...)`, so I'll add a sentence there about the fading mode. A test should pin down three things: the offset halves at mid-duration when the flag is on, the shake ends at or just after `totalTime` with the object back at its original coordinate, and a zero `totalTime` never yields NaN.

@@ -4,7 +4,9 @@
  * value plus amplitude·cos(π/2 + frequency·elapsed), which starts at zero offset. The other
  * coordinate follows whatever the transform already has, so other movement on that axis is kept.
  * After totalTime, forcePosOnFinish snaps it back at once; otherwise it keeps going until the
- * offset falls under 4% of the amplitude, so it stops near the rest point.
+ * offset falls under 4% of the amplitude, so it stops near the rest point. With decayOverTime
+ * set, the amplitude used in the wave shrinks linearly from full to zero across totalTime, so the
+ * shake fades out instead of ending abruptly.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public float frequency;
 
 	public bool forcePosOnFinish;
+
+	/// <summary>
+	/// When true, the shake strength fades linearly from amplitude to zero over totalTime.
+	/// </summary>
+	public bool decayOverTime;
 
 	public eShakeAxis shakeAxis = eShakeAxis.Y_AXIS;
 
@@ -100,12 +107,17 @@
 		{
 			return;
 		}
+		float shakeAmplitude = amplitude;
+		if (decayOverTime)
+		{
+			shakeAmplitude *= ((totalTime > 0f) ? (1f - Mathf.Clamp01(_elapsedTime / totalTime)) : 0f);
+		}
 		switch (shakeAxis)
 		{
 		case eShakeAxis.X_AXIS:
 		{
 			_currentPos.y = _transform.position.y;
-			float offset = amplitude * Mathf.Cos(_frequencyBias + frequency * _elapsedTime);
+			float offset = shakeAmplitude * Mathf.Cos(_frequencyBias + frequency * _elapsedTime);
 			_currentPos.x = _originalPos.x + offset;
 			_elapsedTime += Time.deltaTime;
 			if (!(_elapsedTime > totalTime))
@@ -129,7 +141,7 @@
 		case eShakeAxis.Y_AXIS:
 		{
 			_currentPos.x = _transform.position.x;
-			float offset = amplitude * Mathf.Cos(_frequencyBias + frequency * _elapsedTime);
+			float offset = shakeAmplitude * Mathf.Cos(_frequencyBias + frequency * _elapsedTime);
 			_currentPos.y = _originalPos.y + offset;
 			_elapsedTime += Time.deltaTime;
 			if (!(_elapsedTime > totalTime))
